With a container open, the item-move log always reports the item's full stack, even when only part of it moves. Splitting 5 wood off a stack of 20 into a chest is logged the same as moving all 20, so an admin reading the log cannot tell how much actually went in or out. The overload that takes a count already receives that number but ignores it. Partial moves should show how many items moved out of how many in the stack. Whole-stack moves should keep their current wording.

Both prefixes build the same line. It starts with "Moved item: ", then the prefab name, then "x" and `item.m_stack`, then a small JSON-ish block with crafter name, crafter ID, quality and serialized custom data. A direction suffix follows, chosen by comparing `InventoryGui.instance.m_currentContainer.GetInventory()` with `__instance` and with `fromInventory`. The only item count in the line is `item.m_stack`. A prefix runs before the move, so that is the size of the stack being acted on, not the number of items that change hands.

For the two-argument overload that is probably correct, because that call moves the whole item. The extended overload is different. It is patched with three ints, and its prefix says outright that they are not read. The first of those ints is probably the amount to move. This is the overload that runs when a player drags part of a stack. So today a split of 5 from a stack of 20 is logged as "Moved item: Wood x20 {...}", which overstates the move by 15. An auditor comparing container contents against the log would see numbers that don't add up.

The fix is to read the amount in the extended prefix and show it when it is smaller than the stack. Harmony binds prefix parameters by name, so I add a fourth parameter named `amount` after `item`. I leave out the two position ints, since they add nothing to the log. The game's parameter is probably called `amount`. That still has to be checked against the game assembly, because a wrong name makes Harmony fail when it patches. The attribute's type list stays as it is, so the patched overload is the same.

I also want to stop keeping two copies of the message code. Adding the quantity logic to only one copy would make the two overloads drift further apart. So I move the shared part into a private static helper on `MovingItem`, `BuildMoveMessage`. It takes the receiving inventory, the source inventory, the item and a nullable amount. The nested patch classes are private static classes inside `MovingItem`, so they can call a private static member of the outer class. The simple prefix passes null, because its overload always moves everything. The extended prefix passes `amount`.

I considered an extra optional field inside the braces, such as `"Amount":"5"`. But the braces already read like a fixed record, and whatever parses those lines later may expect exactly the four keys it has today. Changing only the "x…" token, and only for partial moves, leaves every whole-stack line exactly as it is now. A partial move then reads "x5 of 20", which a human can follow at a glance.

The helper keeps the plain "x{stack}" text unless the amount is present, greater than zero and smaller than `item.m_stack`. An amount equal to the stack is really a full move, so it keeps the old wording. An amount larger than the stack probably gets clamped by the game, so printing it would be misleading. A zero or negative amount would be meaningless, so it also falls back to the stack. A null amount, from the simple overload, always gives the old text.

Everything else keeps its order and behaviour. Each prefix still returns first when `m_currentContainer` is null, so the helper can safely dereference the container for the direction checks. The custom-data serialization keeps its try/catch and its "<error serializing>" fallback. The direction logic moves into the helper unchanged: a match on the receiving inventory appends " from their inventory inside " plus the container name, and a match on the source appends " from " plus the name and " into their inventory". The message is still built before the `global::Player.m_localPlayer` null check, so the comment on that check stays true. `SafeLogWithAction` gets the same log type and player as before.

Two comments need updating. The extended prefix's comment says the ints are unread, which will no longer hold, so it changes to say that the amount is read and bound by name. The header comment at the top of the file lists what the message is built from, so it gains the partial-move quantity. The extended patch's own block comment gets one line about partial moves too.

Examples, with a container open and the item going into it. Moving a full stack of 20 wood with amount 20 gives "Moved item: Wood x20 {...} from their inventory inside" plus the container name, before and after the change. Splitting off 5 gives "x20" today and "x5 of 20" with the new lines, and the rest of the line is identical. Through the two-argument overload a stack of 20 always gives "x20".

A test should cover four cases. Amounts 5, 20 and 25 on a stack of 20 should give "x5 of 20", "x20" and "x20". The simple path should never produce the "of" form. The direction suffixes should be unchanged for both the receiving and the source inventory. The simplest approach is to call the helper directly with stub inventories and an item, then separately confirm that Harmony still patches the extended overload with the added `amount` parameter.

@@ -3,7 +3,8 @@
  * nested prefixes cover the two MoveItemToThis overloads, the one taking an inventory and an item
  * and the one that also takes three ints; both build the same message from the item's prefab name,
  * stack, crafter, crafter ID, quality and custom data, then add a direction by comparing the open
- * container's inventory with the source and the target.
+ * container's inventory with the source and the target. When the extended overload moves only part
+ * of a stack, the quantity reads as the moved amount against the stack instead of the stack alone.
  */
 using System;
 using HarmonyLib;
@@ -26,6 +27,44 @@
             typeof(Inventory_MoveItemToThis_Extended_Patch)
         );
     }
+
+    /*
+     * Builds the message shared by both MoveItemToThis overloads. amount is the number of items the
+     * caller asked to move, or null when the overload always moves the whole stack. A partial move is
+     * shown as "x<amount> of <stack>"; anything else keeps the plain "x<stack>".
+     */
+    private static string BuildMoveMessage(Inventory target, Inventory fromInventory, global::ItemDrop.ItemData item, int? amount)
+    {
+        string customDataJson = "{}";
+        try {
+            customDataJson = fastJSON.JSON.ToJSON(item.m_customData);
+        } catch {
+            customDataJson = "<error serializing>";
+        }
+
+        string quantity = $"x{item.m_stack}";
+        if (amount.HasValue && amount.Value > 0 && amount.Value < item.m_stack)
+        {
+            quantity = $"x{amount.Value} of {item.m_stack}";
+        }
+
+        string message = $"Moved item: {item.m_dropPrefab?.name} {quantity} {{\"CrafterName\":\"{item.m_crafterName}\", \"CrafterId\":\"{item.m_crafterID}\", \"Quality\":\"{item.m_quality}\", \"CustomData\":\"{customDataJson}\"}}";
+
+        // The direction depends on which side is the open container: if its inventory is the
+        // target, the suffix says the item went from the player's inventory inside it; if it
+        // is the source, out of it into their inventory; if neither matches, no direction is
+        // added.
+        if (InventoryGui.instance.m_currentContainer.GetInventory() == target)
+        {
+            message += " from their inventory inside " + InventoryGui.instance.m_currentContainer.name;
+        }
+        else if (InventoryGui.instance.m_currentContainer.GetInventory() == fromInventory)
+        {
+            message += " from " + InventoryGui.instance.m_currentContainer.name + " into their inventory";
+        }
+
+        return message;
+    }
     
     /*
      * Prefix patch for moving items with a container open.
@@ -42,26 +81,8 @@
             // Casually to ensure the interacting is with containers.
             if (InventoryGui.instance.m_currentContainer == null) return;
 
-            string customDataJson = "{}";
-            try {
-                customDataJson = fastJSON.JSON.ToJSON(item.m_customData);
-            } catch {
-                customDataJson = "<error serializing>";
-            }
-            string message = $"Moved item: {item.m_dropPrefab?.name} x{item.m_stack} {{\"CrafterName\":\"{item.m_crafterName}\", \"CrafterId\":\"{item.m_crafterID}\", \"Quality\":\"{item.m_quality}\", \"CustomData\":\"{customDataJson}\"}}";
-
-            // The direction depends on which side is the open container: if its inventory is the
-            // target, the suffix says the item went from the player's inventory inside it; if it
-            // is the source, out of it into their inventory; if neither matches, no direction is
-            // added.
-            if (InventoryGui.instance.m_currentContainer.GetInventory() == __instance)
-            {
-                message += " from their inventory inside " + InventoryGui.instance.m_currentContainer.name;
-            }
-            else if (InventoryGui.instance.m_currentContainer.GetInventory() == fromInventory)
-            {
-                message += " from " + InventoryGui.instance.m_currentContainer.name + " into their inventory";
-            }
+            // This overload moves the whole stack, so no amount is passed.
+            string message = BuildMoveMessage(__instance, fromInventory, item, null);
 
             // The message is built before this check; without a local player it is dropped.
             if (global::Player.m_localPlayer == null) return;
@@ -73,33 +94,20 @@
      * Prefix patch for moving items with a container open.
      * ZOwnerId;PlayerOriginalName;PlayerNewName;SteamId;SteamName;IPAddress;Endpoint;World;Position;ItemMoved;CurrentUnixTimeStamp
      * Harmony patch to call MovingItem.Inventory_MoveItemToThis_Extended_Patch.Prefix() on Inventory.MoveItemToThis()
+     * When only part of the stack is moved, the message shows the moved amount against the stack.
      */
     [HarmonyPatch(typeof(Inventory), "MoveItemToThis", new Type[] { typeof(Inventory), typeof(global::ItemDrop.ItemData), typeof(int), typeof(int), typeof(int) })]
     private static class Inventory_MoveItemToThis_Extended_Patch
     {
-        // The three int parameters are not read, so only the first two parameters are declared.
-        private static void Prefix(Inventory __instance, Inventory fromInventory, global::ItemDrop.ItemData item)
+        // Of the three int parameters only the amount to move is read; Harmony binds it by its
+        // name, so the grid position ints are left undeclared.
+        private static void Prefix(Inventory __instance, Inventory fromInventory, global::ItemDrop.ItemData item, int amount)
         {
             // Casually to ensure the interacting is with containers.
             if (InventoryGui.instance.m_currentContainer == null) return;
 
-            string customDataJson = "{}";
-            try {
-                customDataJson = fastJSON.JSON.ToJSON(item.m_customData);
-            } catch {
-                customDataJson = "<error serializing>";
-            }
-            string message = $"Moved item: {item.m_dropPrefab?.name} x{item.m_stack} {{\"CrafterName\":\"{item.m_crafterName}\", \"CrafterId\":\"{item.m_crafterID}\", \"Quality\":\"{item.m_quality}\", \"CustomData\":\"{customDataJson}\"}}";
-
-            // Same direction logic as the two-argument overload above.
-            if (InventoryGui.instance.m_currentContainer.GetInventory() == __instance)
-            {
-                message += " from their inventory inside " + InventoryGui.instance.m_currentContainer.name;
-            }
-            else if (InventoryGui.instance.m_currentContainer.GetInventory() == fromInventory)
-            {
-                message += " from " + InventoryGui.instance.m_currentContainer.name + " into their inventory";
-            }
+            // Same message and direction logic as the two-argument overload above, plus the amount.
+            string message = BuildMoveMessage(__instance, fromInventory, item, amount);
 
             if (global::Player.m_localPlayer == null) return;
             SafeLogWithAction(Logger.LogType.MovingItem, global::Player.m_localPlayer, message);
